Callers can hear about a file just before it is extracted through BeginFileExtract, but nothing tells them once a file is actually on disk. Today the only way to find out what was written, and where, is to compare the extracted-file list before and after the whole call. This matters most for temporary extraction. A repeated request for the same node writes nothing and leaves no clue to where the earlier copy is. Callers should be told each time a file has been fully written, with its node, its final path and whether it was temporary. A temporary request that reuses an earlier copy should report that copy's path.

SDXExtractor already has a pre-write hook. BeginFileExtract fires from ExtractFileNode with an ExtractCancelEventArgs, and a handler can veto that one file. There is no matching post-write notification. A successful file write ends with several steps inside the try block: the record is added to _extracted, the creation, access and write times are set, the Zone.Identifier stream is written, and the attributes are applied. After that, ExtractFileNode returns true to a caller that mostly ignores the value. The path it computed, extractedFilePath, is thrown away at the top level, because ExtractNodes passes an out variable it never reads and ExtractDirectory discards its own. A caller that wants to open, index or show each file as it lands can only diff ExtractedFiles after the whole call. That gives no per-file timing and cannot distinguish fresh writes from old ones.

The temporary path has a second gap. When _extracted already holds an AutoDelete record for the node and isTemporary is true, ExtractFileNode returns true straight away. The caller is not told where that earlier copy is. Someone using ExtractNodesTemporary to get a file they can open gets nothing back on the second request for the same node.

I want a FileExtracted event beside BeginFileExtract. Its arguments carry the IFileNode, the full path on disk, whether the file was extracted as temporary, and whether it was already there from an earlier temporary extraction. The event is public, so subscribers use it by that name. The arguments class is new and lives at the bottom of the namespace, next to the wrapper class. It derives from EventArgs so it fits EventHandler<T>, as the cancel event does.

I considered two alternatives. One was returning a list of paths from ExtractNodes. Changing void to a return type would keep existing call sites compiling, but it still reports nothing until the end, and it would have to thread paths back through ExtractDirectory's recursion, whose bool return already means something else. The other was routing the notice through IExtractProgress. That interface is defined elsewhere, and implementations of it probably exist in tests and applications, so adding a member would break them. An event is opt-in and leaves every current caller exactly as it is.

The event must fire only when the file is truly finished. In ExtractFileNode that point is just before the final return true, after the catch block and still inside the using over the source stream. Raising it there, outside the try, matters. If a handler throws an IOException, the catch would otherwise treat it as an extraction failure and offer the user a retry. From that position, a handler's exception propagates out of ExtractNodes like any other unexpected error. I extend the comment about what precedes return true to say so.

For the reuse case, the existing Exists check stays as it is. Inside the isTemporary branch I fetch the record with FindLast using the same predicate, and raise the event with the record's FilePath, isTemporary true and alreadyExtracted true. Since Exists has just succeeded, FindLast always returns a real record. That holds even if ExtractedFile is probably a struct rather than a class. FindLast rather than Find picks the newest record if several ever share a node id. A non-temporary request that finds a temporary copy still falls through and writes again, and that write raises the event normally with alreadyExtracted false.

The event is not raised in several cases: when BeginFileExtract cancels, when the sanitized path fails IsInsideFolder, when a conflict answer of Ignore or Cancel keeps the existing file, when ShouldCancel aborts mid-file and deletes the partial output, or when an IO error is answered with Ignore or Cancel. Directories never raise it. ExtractDirectory creates folders, but the notice is about files. A cancel by the progress handler also makes ExtractNodes delete the top-level nodes already written. Listeners may therefore have heard about files that no longer exist afterwards. That matches how _extracted behaves today, since it keeps those records too. The doc comment on the event lists these cases so subscribers know what to expect. A small private OnFileExtracted helper copies the delegate to a local before the null check, so both raise sites share one body.

Here are two examples. Extracting the container root to media.Out with a handler that cancels "b.txt" in BeginFileExtract writes every other file. Today nothing reports them one by one. With the change, each written file raises FileExtracted with a path under media.Out and both flags false, and b.txt raises nothing. Calling ExtractNodesTemporary twice on the node c under d1\d2 currently writes ContainerTempPath\d1\d2\c.txt once and then returns silently. With the change, the first call raises the event with that path and alreadyExtracted false. The second raises it with the same path, taken from the record, and alreadyExtracted true.

Nothing else needs to change. ExtractedFiles, the progress totals, BeginFileExtract and every return value behave as before when no one subscribes. The FileEnd calls and the cancel flag are untouched.

A test should pin down three things. First, a full extraction raises the event once per written file, with a path that exists and carries the expected timestamps. Second, a file skipped through BeginFileExtract raises nothing. Third, a second temporary extraction of the same node raises the event with alreadyExtracted true and the path of the single record in ExtractedFiles, and adds no new record.

@@ -60,6 +60,14 @@
         /// </summary>
         public event EventHandler<ExtractCancelEventArgs> BeginFileExtract;
 
+        /// <summary>
+        /// Raised after each file has been written and its times and attributes applied, and also
+        /// when a temporary extraction finds the file already extracted. It is not raised for
+        /// directories, nor for files that are cancelled, rejected, kept on conflict or given up
+        /// after an IO error.
+        /// </summary>
+        public event EventHandler<FileExtractedEventArgs> FileExtracted;
+
         public SDXExtractor()
         {
             // Each PATHEXT entry is lowercased and removed before it is added, so it appears once,
@@ -277,6 +285,10 @@
                 // progress.
                 if (isTemporary)
                 {
+                    // Listeners still learn where the earlier copy lives, so a caller opening
+                    // temporary files gets a path whether or not this call wrote it.
+                    ExtractedFile existing = _extracted.FindLast(f => f.NodeId == node.NodeId && f.AutoDelete);
+                    OnFileExtracted(node, existing.FilePath, true, true);
                     return true;
                 }
             }
@@ -417,7 +429,9 @@
                     }
 
                     // True is returned only after the record, times, zone stream and attributes
-                    // have all been applied.
+                    // have all been applied. Listeners hear of the file at that point too, outside
+                    // the try, so an exception from a handler is not offered for retry.
+                    OnFileExtracted(node, extractedFilePath, isTemporary, false);
                     return true;
                 }
             }
@@ -437,6 +451,19 @@
                 fullFolder += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Raises FileExtracted, if anyone is listening, for a file that is now present on disk.
+        /// </summary>
+        private void OnFileExtracted(IFileNode node, string filePath, bool isTemporary, bool alreadyExtracted)
+        {
+            EventHandler<FileExtractedEventArgs> handler = FileExtracted;
+            if (handler != null)
+            {
+                handler(this, new FileExtractedEventArgs(node, filePath, isTemporary, alreadyExtracted));
+            }
         }
 
 
@@ -671,4 +698,39 @@
             get { return _cancelled; }
         }
     }
+
+    /// <summary>
+    /// Describes a file that an extraction has written, or found already written by an earlier
+    /// temporary extraction.
+    /// </summary>
+    public class FileExtractedEventArgs : EventArgs
+    {
+        public FileExtractedEventArgs(IFileNode node, string filePath, bool isTemporary, bool alreadyExtracted)
+        {
+            Node = node;
+            FilePath = filePath;
+            IsTemporary = isTemporary;
+            AlreadyExtracted = alreadyExtracted;
+        }
+
+        /// <summary>
+        /// The container node the file came from.
+        /// </summary>
+        public IFileNode Node { get; private set; }
+
+        /// <summary>
+        /// Full sanitized path of the file on disk.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// True when the file lives in the temporary folder and is read-only.
+        /// </summary>
+        public bool IsTemporary { get; private set; }
+
+        /// <summary>
+        /// True when nothing was written because an earlier temporary copy was reused.
+        /// </summary>
+        public bool AlreadyExtracted { get; private set; }
+    }
 }
